The summon screen can lose a purchased Creo. If a second summon is requested while the panel is still open, for example two store purchases arriving close together, it starts over the first. The first Creo may never reach the party or storage. If the panel is closed before the animation ends, the summoned Creo is also silently dropped.

Every requested summon should be delivered exactly once. Requests made while a summon is on screen should wait and then play one after another. Closing the panel early should still place the current Creo. Gameplay should stay paused until the last summon has been dismissed.

Today a summon is a single, unguarded run. setupSummon goes straight to hiding the other UI and showing the panel, then creates the Creo with SummonCreo and plays the start clip. The only place the Creo is placed into the party or storage is EndSummon. Reset only unpauses gameplay, re-shows the hidden UI, hides the panel and puts the badges back. Nothing records whether the Creo on screen has been delivered yet, and nothing stops a new setupSummon from starting while one is open.

The store code calls CreoSummon.GetInstance().setupSummon once per purchase of the alt or plus summon items. If a second call lands while the first animation is still looping, the second run probably takes over the shared summon animator and its handlers. The closure that held the first Creo then never reaches EndSummon. Take a concrete case: a plain summon is requested, and a moment later an alt summon is requested. Under the present lines the first Creo vanishes and only the second ends up in a party slot or in storage. For a paid item that is the worst kind of loss, because the purchase went through.

The second hole is Reset. If the panel is dismissed before the animation reaches EndSummon, Reset hides everything and the Creo that SummonCreo built is simply dropped. The test sequence does exactly this: setupSummon(false, false) followed by Reset(). With no animation events firing in between, that first Creo is never placed anywhere today.

I want two guarantees. First, a request that arrives while the panel is open is not lost but waits its turn. Second, every Creo that setupSummon creates is delivered exactly once, whether its animation finishes, is tapped away, or is cut short by Reset.

For the waiting requests I keep a queue of the two arguments setupSummon takes, isAlt and pRare, in a small private struct. I store the request rather than an already generated Creo. That way species and rank are rolled when the summon actually starts, as they are now, and SummonCreo stays the one place that builds a summoned Creo. The queue needs System.Collections.Generic, so that import joins the others.

The condition for queuing is SummonPanel.activeSelf, not "an animation is running". The panel stays open after EndSummon, showing the result and the button, until Reset closes it. A new summon started in that window would still replace the result screen the player has not dismissed yet. It would probably also record the badge rest positions while LaunchInfo has them moved away, so Reset would later restore them to the wrong place. Queuing whenever the panel is open covers both the animation and the result screen with one check. The panel is built inactive in the scene setup, so the first call after loading starts normally.

To know whether the Creo on screen is still undelivered, setupSummon stores it in a pendingCreo field right after SummonCreo. EndSummon clears that field as its first step. EndSummon is the only place that writes to the party or storage, so clearing the field there covers every path into it: the cancel path, the finish-clip path and Reset's own call. Clearing it first, before anything else in EndSummon runs, means no later path can see a Creo as pending once placement has begun.

Reset is rewritten around that field. If pendingCreo is not null, the summon animator's AnimationEventTriggered and AnimationCompleted handlers are cleared, then EndSummon is called directly with that animator. Clearing the handlers matters. Without it, a loop event or the end of the finish clip could still fire after the panel is closed and call EndSummon a second time. That would put the same Creo into two slots, or into a slot and storage. EndSummon already stops the sprite, switches the view and writes the completion text, so reusing it keeps one delivery path instead of a second copy. I pass creo.GetComponent<CreoAnimManager>().summonAnim, which is probably the tk2dSpriteAnimator that the event handlers receive as sprite.

After the delivery check, Reset restores the badge positions and then looks at the queue. If a request is waiting, Reset hides the panel so the guard in setupSummon lets the next run through. It then calls setupSummon with the stored arguments and returns early. In that case it does not call PauseGameplay(false) and does not re-show hideUI, because the next summon immediately hides them again and the game should stay paused across the chain. Only when the queue is empty does Reset do what it does today. Restoring the badges before the chained setupSummon matters, since that run will record the rest positions afresh.

I considered making setupSummon finish the running summon on the spot and then start the new one. That would deliver everything, but the player would never see the first result screen and the two animations would cut into each other. I also considered refusing the second call outright. That loses a paid request, and the store caller has no way to notice. Waiting for Reset keeps the existing flow: the player sees each Creo and dismisses it, and the next one starts.

Now the example. Call setupSummon(false, false), then setupSummon(true, false) while the first animation loops, then Reset twice. Under the new lines the second call only enqueues (true, false). The first Reset finds the plain Creo still pending, clears the handlers, places it through EndSummon, and starts the alt summon. The second Reset finds the alt Creo pending or already placed, delivers it if needed, finds the queue empty, unpauses and closes. Both Creos end up in the party or storage. The test order of setupSummon(false, false), Reset(), setupSummon(true, false), OnPointerUp(null) behaves as before for the second summon, because the panel is closed again after the first Reset. The difference is that the first Reset now places the plain Creo, which it dropped before. That path goes through PartyManager and StorageGlobalManager, which the test scene probably provides, since EndSummon already depends on them.

A few edge cases. Reset on a panel that was never opened finds no pending Creo and an empty queue, and behaves exactly as today. A Reset after the normal end of a summon finds pendingCreo already null and does not deliver twice. The cancel flag needs no change: setupSummon still resets cancelled and canCancel for each chained run. A tap after the panel closes still only sets a flag that the next setupSummon overwrites. The header comment at the top of the class describes Reset as only restoring UI, so it is corrected to mention queuing and delivery. No public name changes. setupSummon and Reset keep their signatures.

A test should pin down four things. Two setupSummon calls in a row deliver two Creos after two Resets, and the first Reset leaves the panel open. A Reset during the animation delivers the Creo exactly once, even if an animation event fires afterwards. Gameplay is unpaused only by the final Reset. The badge positions recorded for the second summon are the rest positions, not the launched ones.

@@ -3,7 +3,9 @@
  * clip chosen by its first element. Each event of that clip runs a handler that counts loops and
  * checks a cancel flag, which a pointer release sets once the first event has fired. Either path
  * launches the rank and rarity badges and ends in EndSummon, which puts the Creo into a free party
- * slot or into storage. Reset restores the hidden UI and the badge positions. Awake stores the
+ * slot or into storage. A setupSummon call made while the panel is open waits in a queue. Reset
+ * delivers a Creo whose animation has not reached EndSummon, then either starts the next queued
+ * summon or restores the hidden UI and the badge positions. Awake stores the
  * component in a static field, so GetInstance returns null before any Awake and the most recently
  * awakened component after.
  */
@@ -11,6 +13,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using tk2dRuntime.TileMap;
+using System.Collections.Generic;
 
 /// <summary>
 /// Creo summon.
@@ -49,6 +52,29 @@
 	private bool cancelled;
 	private bool canCancel;
 
+	/// <summary>
+	/// Arguments of a setupSummon call that arrived while the panel was still open.
+	/// </summary>
+	private struct SummonRequest {
+		public readonly bool isAlt;
+		public readonly bool rare;
+
+		public SummonRequest(bool pIsAlt, bool pRare) {
+			isAlt = pIsAlt;
+			rare = pRare;
+		}
+	}
+
+	/// <summary>
+	/// Summons requested while the panel was open, started in order by Reset.
+	/// </summary>
+	private readonly Queue<SummonRequest> queuedSummons = new Queue<SummonRequest>();
+
+	/// <summary>
+	/// Creo created by setupSummon and not yet placed by EndSummon; null once it is delivered.
+	/// </summary>
+	private Creo pendingCreo;
+
 	private static CreoSummon instance;
 
 	public static CreoSummon GetInstance() {
@@ -63,6 +89,12 @@
 	}
 
 	public void setupSummon(bool isAlt, bool pRare) {
+		// A summon already on screen (animating or showing its result) is not replaced: the
+		// request waits until Reset closes the current one.
+		if (SummonPanel.activeSelf) {
+			queuedSummons.Enqueue(new SummonRequest(isAlt, pRare));
+			return;
+		}
 		// Show the start UI
 		foreach (GameObject gameObject in hideUI) {
 			gameObject.SetActive(false);
@@ -78,6 +110,8 @@
 		DescriptiveText.text = I2.Loc.ScriptLocalization.Get("General/CreoSummon");
 		// Get the creo from the summon
 		Creo summonedCreo = SummonCreo(isAlt, pRare);
+		// Held until EndSummon places it, so Reset can still deliver it if closed early.
+		pendingCreo = summonedCreo;
 		
 		// If the creo doesn't have anim, then init, otherwise Update
 		CreoManager cManager = creo.GetComponent<CreoManager>();
@@ -147,6 +181,8 @@
 	}
 
 	private void EndSummon(Creo pSummoned, tk2dSpriteAnimator pSprite) {
+		// From here on the Creo is placed, so Reset must not deliver it again.
+		pendingCreo = null;
 		// Stop the animations properly
 		pSprite.Stop();
 		// Switch the viewpoint
@@ -176,14 +212,31 @@
 	}
 
 	public void Reset() {
+		// A summon closed before its animation ended is still delivered: the rest of the clip is
+		// skipped and its handlers cleared so they cannot deliver it a second time.
+		if (pendingCreo != null) {
+			CreoAnimManager cAnimManager = creo.GetComponent<CreoAnimManager>();
+			cAnimManager.summonAnim.AnimationEventTriggered = null;
+			cAnimManager.summonAnim.AnimationCompleted = null;
+			EndSummon(pendingCreo, cAnimManager.summonAnim);
+		}
+		// Restored before any chained summon, which records the rest positions again.
+		rarityBadge.transform.position = initPosRarity;
+		rankHolder.transform.position = initPosRank;
+		// Start the next waiting summon instead of closing; gameplay stays paused and the other
+		// UI stays hidden meanwhile.
+		if (queuedSummons.Count > 0) {
+			SummonRequest next = queuedSummons.Dequeue();
+			SummonPanel.SetActive(false);
+			setupSummon(next.isAlt, next.rare);
+			return;
+		}
 		// Unpauses gameplay and undoes the UI changes made by setupSummon.
 		GameManager.GetInstance().PauseGameplay(false);
 		foreach (GameObject gameObject in hideUI) {
 			gameObject.SetActive(true);
 		}
 		SummonPanel.SetActive(false);
-		rarityBadge.transform.position = initPosRarity;
-		rankHolder.transform.position = initPosRank;
 	}
 
     private Creo SummonCreo(bool isAlt, bool pRare) {
